When a request made through the test's WCF host goes wrong, the test fails with an unhelpful error. If `GetProcesso` throws inside the service, the client sees only a bare `WebException` saying the server returned an error. It does not show the URL, the HTTP status or the underlying exception. The helper also returns whatever `ConsultaProcesso.Ultimo` holds, which may be left over from an earlier request. I want failures in these HTTP-driven tests to name the request, the status and the server-side cause, and never to pass on a stale result.

Today `Consultar` opens a `WebServiceHost`, calls `new WebClient().DownloadString(url + caminho)`, closes the host and returns `ConsultaProcesso.Ultimo`. The service method `Processo` simply assigns `Ultimo = new DAO().GetProcesso(pasta)` and returns `Ultimo.Mensagem`. Two weak spots follow from that.

The first is what happens when `GetProcesso` throws. Say the database schema drifts, or a column read fails. The exception escapes into WCF, and WCF answers with its generic error page. On the client, `DownloadString` throws a `WebException` whose message is only "The remote server returned an error: (400) Bad Request" or a 500 equivalent. The test output then shows neither which path was requested nor what the DAO complained about. Someone debugging has to rerun the service by hand to find the real cause.

The second is the static `Ultimo`. It is never cleared, so a request that completes without ever reaching `Processo` would hand the caller the result of the previous request. In `GetProcesso_TrazProcessoComPartesAndamentosPrazosECustas` the helper is called three times in a row. A stale value there could make an assertion pass or fail for the wrong reason.

I fix the service side first. `Processo` wraps the DAO call and turns any exception into a `WebFaultException<string>` with `HttpStatusCode.InternalServerError`. The body carries the pasta and the full `ex.ToString()`. Both `WebFaultException<T>` and `HttpStatusCode` come from namespaces the file already imports. I prefer this to switching on `IncludeExceptionDetailInFaults` through the host's debug behaviour. That route depends on how the web binding renders fault pages. The explicit fault puts the text straight into the response body, so I control exactly what comes back. The success path still returns `Ultimo.Mensagem` unchanged. The "ERROR_PASTA_NAO_ENCONTRADA" case still travels through `Mensagem`, because it is a normal return and not an exception.

On the client side, `Consultar` clears `ConsultaProcesso.Ultimo` before opening the host. It catches `WebException` around `DownloadString` and reads the `HttpWebResponse` when there is one: the numeric status, the status description and the response body through a `StreamReader`. That needs `using System.IO`. When there is no response, for example a refused connection, the `WebException.Status` value stands in as the detail. The helper then throws an `InvalidOperationException` that starts with "GET " plus the full URL and keeps the original exception as the inner one. The throw happens inside the `using`, so the host is still disposed. After the host closes, `Assert.True(ConsultaProcesso.Ultimo != null, ...)` checks that the request really passed through `GetProcesso`, with a message that names the path. xUnit's `Assert.True(bool, string)` overload is already available.

Take an example. Suppose `GetProcesso("5001")` throws "Invalid column name 'VlrCausa'". Today the test reports only a WebException about a 400 or 500 reply. With the change, the failure reads roughly "GET http://127.0.0.1:NNNN/processo/5001?dtInicio=...&dtFim=... failed with 500 Internal Server Error:". After that comes the serialized string holding "GetProcesso("5001") failed:" and the SqlException text with its stack.

For a successful call such as `processo/5001?dtInicio=2024-03-01&dtFim=2024-03-31`, nothing changes. `Ultimo` is set by the service, the null check passes and the same object is returned. So every existing assertion keeps its meaning.

The edge cases are modest. An `HttpWebResponse` with an empty body just gives a trailing colon. Non-HTTP failures fall back to the status enum name. Because `Ultimo` is reset before each request, the three calls in the main test no longer share state by accident. The comment claiming the response body is ignored becomes only partly true, since it is now read on failure. I reword it to say the body is ignored on success. The comment on `Processo` should also say that failures are reported through the fault body. No assertion is dropped or loosened. A failing request is now reported more precisely, and a request that never reaches `GetProcesso` now fails where before it could have returned stale data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -29,9 +30,20 @@
         /// time.
         /// </summary>
         public static Processos Ultimo;
+        /// <summary>
+        /// A DAO failure is sent back as a 500 whose body carries the pasta and the exception, so
+        /// the test can report it instead of WCF's generic error page.
+        /// </summary>
         public string Processo(string pasta, string dtInicio, string dtFim)
         {
-            Ultimo = new DAO().GetProcesso(pasta);
+            try
+            {
+                Ultimo = new DAO().GetProcesso(pasta);
+            }
+            catch (Exception ex)
+            {
+                throw new WebFaultException<string>("GetProcesso(\"" + pasta + "\") failed: " + ex, HttpStatusCode.InternalServerError);
+            }
             return Ultimo.Mensagem;
         }
     }
@@ -58,13 +70,33 @@
         {
             // Each call opens a fresh host on a free port and closes it after one request.
             string url = "http://127.0.0.1:" + BancoFixture.PortaLivre() + "/";
+            // Cleared first so a result left by an earlier request is never returned.
+            ConsultaProcesso.Ultimo = null;
             using (var host = new WebServiceHost(typeof(ConsultaProcesso), new Uri(url)))
             {
                 host.AddServiceEndpoint(typeof(IConsultaProcesso), new WebHttpBinding(), "");
                 host.Open();
-                // The response body is ignored; the assertions read ConsultaProcesso.Ultimo.
-                new WebClient().DownloadString(url + caminho);
-            }
+                // On success the response body is ignored; the assertions read
+                // ConsultaProcesso.Ultimo. On failure the status and body go into the message.
+                try
+                {
+                    new WebClient().DownloadString(url + caminho);
+                }
+                catch (WebException ex)
+                {
+                    string detalhe = ex.Status.ToString();
+                    var resposta = ex.Response as HttpWebResponse;
+                    if (resposta != null)
+                    {
+                        using (var leitor = new StreamReader(resposta.GetResponseStream()))
+                        {
+                            detalhe = (int)resposta.StatusCode + " " + resposta.StatusDescription + ": " + leitor.ReadToEnd();
+                        }
+                    }
+                    throw new InvalidOperationException("GET " + url + caminho + " failed with " + detalhe, ex);
+                }
+            }
+            Assert.True(ConsultaProcesso.Ultimo != null, "The request " + caminho + " finished without reaching GetProcesso.");
             return ConsultaProcesso.Ultimo;
         }
 
